The backtest queue can only be added to. After a run is enqueued, the caller gets a job id and sometimes a position, but there is no way to ask later where that job stands, to see which jobs are waiting or running for the current schema, or to take back a job that was queued by mistake. A mistaken enqueue also blocks a corrected one, because a queued or running job for the same strategy and user counts as a duplicate. The queue should support inspecting one job, listing pending and running jobs, and withdrawing a job that has not started. Each of these must stay within the caller's schema.

Today the job queue section has one public entry point, EnqueueStrategyRunAsync, and one private helper, QueuePositionAsync. Enqueueing opens a connection and takes `connection.Database` as the schema. It looks for an existing job with the same strategy, the same user (null-safe through `<=>`) and the same `db_schema` whose status is still 'queued' or 'running'. If it finds none, it inserts a new row and reports the new job's position. Everything after that point belongs to the worker, and the service offers no way to look back at the queue.

This leaves three gaps. The first is status. A tool that enqueued job 9 has only the position from the moment of enqueueing, and that number goes stale as soon as other jobs finish or arrive. The second is overview. Nothing lists the pending work of a schema, so a user cannot see why their job is still waiting. The third matters most: a mistake cannot be undone. Suppose someone enqueues strategy 4 and then fixes its legs. The old job still holds the duplicate slot, and a fresh enqueue for strategy 4 is refused with the "bereits ein Job in der Queue" error until the worker has run the outdated backtest.

I want three new public methods on the service. One returns a single job. One lists queued and running jobs, optionally for one strategy. One withdraws a job that is still queued. All three have to respect the same schema boundary that enqueueing uses. The queue lives in the shared SYSAFEN database, so a query without a `db_schema` condition would expose and let callers cancel other tenants' jobs. Each method therefore opens one connection, takes `connection.Database` as the schema exactly as EnqueueStrategyRunAsync does, and uses that connection for every statement it runs. This matches the existing rule in the file header that queue methods share one connection per call. It also guarantees that the schema used in the filter is the one the request resolved to.

To describe a job I need a row type. The enqueue path currently maps into an anonymous tuple of Id, Status, RunId and Priority. Rather than define a second mapping for the same table, I add a small public class next to SYSAFEN_ConnectionContext. It holds Id, UserId, StrategyId, Status, Priority, RunId and a settable Position. I also add a ReadQueueJob mapper and a JobSelect constant that names exactly the columns the mapper reads. The column set is deliberately limited to what the enqueue code already relies on (id, status, run_id, priority) plus user_id and strategy_id, which the enqueue statements write. That way I do not assume any timestamp columns. Because the property names match the tuple element names, the duplicate check in EnqueueStrategyRunAsync can switch to JobSelect and ReadQueueJob. The code after it, which uses job.Id, job.Status, job.RunId and job.Priority, stays word for word the same. The only subtle difference is that Status now falls back to an empty string instead of being asserted non-null with `!`. The column filter `status IN ('queued','running')` means it is never null there anyway.

Position follows the existing semantics. QueuePositionAsync counts queued jobs with higher priority, plus those with equal priority and an id up to and including this one, across all schemas. I reuse it for every job whose status is 'queued' and leave Position null for running jobs, just as enqueueing reports a null position for a running duplicate. I considered filtering the count by schema, but that would change what enqueueing reports and would misstate the real wait, because the worker serves all schemas from one table.

For the single-job lookup, the query is JobSelect with `id=@id AND db_schema=@schema`. An unknown id and an id from another schema both give null, and the two cases cannot be told apart. That is intended, because a caller should not be able to probe for foreign jobs. I do not filter on status here, so a finished job still shows its status and run_id, which is how a caller gets from a job to its run.

The list returns only 'queued' and 'running' jobs of the current schema, with an optional strategy filter. It reuses the `@strategy IS NULL OR ...` idiom that ListStrategyRunsAsync already uses and the same `Math.Clamp(limit, 1, 500)` bound. Ordering is running jobs first, then by priority descending, then by id. That roughly mirrors the worker's order and the order QueuePositionAsync assumes. Take queued jobs (id 5, prio 1), (id 7, prio 3) and (id 9, prio 1) in the caller's schema, with nothing else queued anywhere. Today the only way to learn about them is the single position returned at enqueue time. After the change the list returns 7, 5, 9 with positions 1, 2 and 3. If another schema also has a queued job with priority 2, positions become 1, 3 and 4. The gap at 2 is the foreign job, and the list correctly leaves it out.

For cancelling I had two options: set a new status such as 'cancelled', or delete the row. A new status value would be a stored format that the worker and any reporting might not know, and a worker that only expects its own set of statuses could trip over it. Deleting a row that is still 'queued' introduces nothing new. The worker simply never sees the job, and the duplicate slot is freed at once. The statement is `DELETE FROM SYSAFEN.job_queue WHERE id=@id AND db_schema=@schema AND status='queued'`. The status condition is part of the same statement, so there is no check-then-delete race with a worker that is just flipping the job to 'running'. Whichever statement lands first wins, and the loser sees no matching row. Running jobs are deliberately not cancellable, because the worker already owns them and a half-written run would be left behind. The method returns true only when a row was removed. Even with UseAffectedRows that count is exact for a delete.

The delete needs an execute on an already open connection, and today ExecuteAsync always opens its own. I split it the same way QueryAsync and InsertAsync are split already. The instance method opens a connection and delegates to a new static overload that takes a MySqlConnection. Existing callers keep calling `ExecuteAsync(string, params ...)` and get the same result. Overload resolution is unambiguous because the first argument is either a string or a connection.

Other things also have to stay the same. EnqueueStrategyRunAsync keeps its duplicate rule, its messages and its position computation. The duplicate SELECT only gains two columns, with the same WHERE, ORDER BY and LIMIT. Every other method is untouched, and the RunExecutionTools call to EnqueueStrategyRunAsync keeps the same signature and result type. The header comment gets a sentence saying the queue methods now also inspect, list and cancel, limited to the request's schema. The existing sentence about queue methods sharing a connection still holds.

Edge cases I need to keep in mind. A job id that exists in the table but was cancelled earlier is simply gone, so lookup gives null and a second cancel gives false. A null strategy filter lists all pending jobs of the schema. A limit of 0 becomes 1 and a limit of 5000 becomes 500. A queued job with a null user_id maps UserId to null through V<long?>. Each queued job in a list costs one extra COUNT query on the same connection. With the limit capped at 500 that is acceptable, and it keeps the position rule in one place instead of duplicating it as a window expression.

Tests should pin down several things. Lookup and cancel both ignore a job from another schema. Cancel succeeds on a queued job and returns false on a running one, and a running job stays in the table afterwards. After cancelling, a new enqueue for the same strategy and user succeeds instead of reporting a duplicate. The list puts running jobs first with a null Position and numbers queued ones as in the 7, 5, 9 example. The duplicate path of EnqueueStrategyRunAsync still reports the existing job id, its position when queued, and its RunningRunId.

@@ -4,7 +4,9 @@
  * parameters and then go through QueryAsync, ExecuteAsync, InsertAsync or UpdateAsync. Those
  * helpers call OpenAsync to resolve the connection string and Command to bind parameters. The Read
  * methods map rows through V<T>, which turns DBNull into default values. Updates are assembled by
- * Changes, so the SET list holds only the columns that were given or cleared.
+ * Changes, so the SET list holds only the columns that were given or cleared. Besides enqueueing,
+ * the queue methods look up, list and cancel jobs, always limited to the schema of the connection
+ * they open, so one tenant never sees or touches another tenant's jobs.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -18,6 +20,18 @@
 public sealed class SYSAFEN_ConnectionContext
 {
     public HttpContext? Http { get; init; }
+}
+
+/// <summary>A row of SYSAFEN.job_queue; Position is filled only while the job is still queued.</summary>
+public sealed class SYSAFEN_QueueJobRow
+{
+    public long Id { get; init; }
+    public long? UserId { get; init; }
+    public long StrategyId { get; init; }
+    public string Status { get; init; } = "";
+    public int Priority { get; init; }
+    public long? RunId { get; init; }
+    public int? Position { get; set; }
 }
 
 /// <summary>
@@ -351,6 +365,9 @@
 
     // ---------------- Job queue (SYSAFEN.job_queue) ----------------
 
+    /// <summary>The columns ReadQueueJob maps; ends with a space so a WHERE can follow directly.</summary>
+    private const string JobSelect = "SELECT id, user_id, strategy_id, status, priority, run_id FROM SYSAFEN.job_queue ";
+
     /// <summary>
     /// Queues a backtest job for the worker. A job of the same (user_id, strategy_id) in the same
     /// schema that is still queued or running is a duplicate; user_id NULL matches only NULL. The
@@ -368,9 +385,8 @@
         // <=> is MySQL's null-safe equality: a NULL user matches rows whose user_id is NULL, where
         // a plain = would match nothing.
         var existing = await QueryAsync(connection,
-            "SELECT id, status, run_id, priority FROM SYSAFEN.job_queue WHERE strategy_id=@strategy AND user_id <=> @user AND db_schema=@schema AND status IN ('queued','running') ORDER BY id LIMIT 1",
-            r => (Id: V<long>(r, "id"), Status: V<string>(r, "status")!, RunId: V<long?>(r, "run_id"), Priority: V<int>(r, "priority")),
-            ("@strategy", strategyId), ("@user", userId), ("@schema", schema));
+            JobSelect + "WHERE strategy_id=@strategy AND user_id <=> @user AND db_schema=@schema AND status IN ('queued','running') ORDER BY id LIMIT 1",
+            ReadQueueJob, ("@strategy", strategyId), ("@user", userId), ("@schema", schema));
         // A duplicate returns before inserting; the caller gets the existing job's id and, when it
         // is still queued, its position.
         if (existing.Count > 0)
@@ -409,6 +425,54 @@
         (await QueryAsync(connection, "SELECT COUNT(*) AS n FROM SYSAFEN.job_queue WHERE status='queued' AND (priority > @priority OR (priority=@priority AND id <= @id))",
             r => V<int>(r, "n"), ("@priority", priority), ("@id", jobId)))[0];
 
+    /// <summary>
+    /// One job of the current schema in any status, or null when the id is unknown or belongs to
+    /// another schema. A queued job carries its position; other statuses leave it null.
+    /// </summary>
+    public async Task<SYSAFEN_QueueJobRow?> GetQueueJobAsync(long jobId)
+    {
+        await using var connection = await OpenAsync();
+        var job = (await QueryAsync(connection, JobSelect + "WHERE id=@id AND db_schema=@schema",
+            ReadQueueJob, ("@id", jobId), ("@schema", connection.Database))).FirstOrDefault();
+        if (job != null && job.Status == "queued")
+        {
+            job.Position = await QueuePositionAsync(connection, job.Id, job.Priority);
+        }
+        return job;
+    }
+
+    /// <summary>
+    /// Queued and running jobs of the current schema, optionally of one strategy: running jobs
+    /// first, then by priority (higher first) and age. limit is clamped to the range 1 to 500.
+    /// Positions count queued jobs of all schemas, so they may skip numbers.
+    /// </summary>
+    public async Task<List<SYSAFEN_QueueJobRow>> ListQueueJobsAsync(long? strategyId, int limit)
+    {
+        await using var connection = await OpenAsync();
+        var jobs = await QueryAsync(connection,
+            JobSelect + "WHERE db_schema=@schema AND status IN ('queued','running') AND (@strategy IS NULL OR strategy_id=@strategy) " +
+            "ORDER BY (status='running') DESC, priority DESC, id LIMIT @limit",
+            ReadQueueJob, ("@schema", connection.Database), ("@strategy", strategyId), ("@limit", Math.Clamp(limit, 1, 500)));
+        foreach (var job in jobs.Where(j => j.Status == "queued"))
+        {
+            job.Position = await QueuePositionAsync(connection, job.Id, job.Priority);
+        }
+        return jobs;
+    }
+
+    /// <summary>
+    /// Removes a job of the current schema that is still queued, which also frees its duplicate
+    /// slot. Running jobs stay, because the worker already owns them. The status check is part of
+    /// the DELETE, so a job the worker starts at the same moment is never removed. False for an
+    /// unknown id, another schema's job, or a job that is no longer queued.
+    /// </summary>
+    public async Task<bool> CancelQueuedJobAsync(long jobId)
+    {
+        await using var connection = await OpenAsync();
+        return await ExecuteAsync(connection, "DELETE FROM SYSAFEN.job_queue WHERE id=@id AND db_schema=@schema AND status='queued'",
+            ("@id", jobId), ("@schema", connection.Database)) > 0;
+    }
+
     // ---------------- Plumbing ----------------
 
     private async Task<MySqlConnection> OpenAsync()
@@ -473,6 +537,15 @@
     private async Task<int> ExecuteAsync(string sql, params (string Name, object? Value)[] parameters)
     {
         await using var connection = await OpenAsync();
+        return await ExecuteAsync(connection, sql, parameters);
+    }
+
+    /// <summary>
+    /// Runs the statement on a connection the caller already opened, so the queue methods can use
+    /// the same schema for their reads and writes.
+    /// </summary>
+    private static async Task<int> ExecuteAsync(MySqlConnection connection, string sql, params (string Name, object? Value)[] parameters)
+    {
         await using var command = Command(connection, sql, parameters);
         return await command.ExecuteNonQueryAsync();
     }
@@ -656,4 +729,18 @@
         ParamsJson = V<string>(r, "params_json"),
         SummaryJson = V<string>(r, "summary_json")
     };
+
+    /// <summary>
+    /// Reads the columns of JobSelect. Position is left null here; the queue methods set it for
+    /// queued jobs.
+    /// </summary>
+    private static SYSAFEN_QueueJobRow ReadQueueJob(DbDataReader r) => new()
+    {
+        Id = V<long>(r, "id"),
+        UserId = V<long?>(r, "user_id"),
+        StrategyId = V<long>(r, "strategy_id"),
+        Status = V<string>(r, "status") ?? "",
+        Priority = V<int>(r, "priority"),
+        RunId = V<long?>(r, "run_id")
+    };
 }
